Test servers sometimes fail to start because the port picked for them is gone by the time the server binds to it. The free-port helper only says a port was free a moment ago. Between that check and the bind, an outgoing connection from another test in the same process, or any other program, can take the port. The test then fails at start-up for reasons unrelated to what it checks.

Starting a test server should cope with this by trying another port a few times before giving up. Any other start-up failure should still reach the test straight away, with its original exception.

Today `StartAsync` calls `FreePort()` once, builds a URL of the form `http://127.0.0.1:{port}/`, puts it into `ServiceSettings.ServiceUrl`, builds the host through `ConsoleBuilder` or `WindowsServiceBuilder`, and awaits `host.StartAsync()`. `FreePort` binds a `TcpListener` to port 0 on loopback, reads the port the system chose, and stops the listener. Its own comment admits the weakness: nothing reserves the port after that. So every server the tests start has a gap between "the port was free" and "Kestrel binds it", and any socket opened in that gap can take the port.

That gap is not only theoretical in this test project. The tests open many outgoing connections: HttpClients, hub clients that connect to `server.Url`, and an SMTP attempt against a port taken from `FreePort()`. Each of those gets an ephemeral local port from the same range that port 0 draws from. If one of them happens to get the port that was just handed to `StartAsync`, the bind fails. Kestrel probably reports this as an `IOException` ("failed to bind") whose inner exception is an address-in-use exception, which in turn wraps a `SocketException` with `SocketErrorCode` `AddressAlreadyInUse`. Today that exception leaves `StartAsync` as it is. The half-built host is never disposed, and the test fails for a reason it was never meant to check.

The code points to two other fixes, and I don't like either. One is to keep the `TcpListener` open and hand it to Kestrel. The host is built by the program's own builders from `ApplicationSettings`, though, and they take a URL string, not a socket, so that would mean changing the server for the sake of the tests. The other is to make `FreePort` smarter, for example by picking from a fixed range. That only moves the race: the port is still released before the bind. The honest fix is to accept the race and recover from it. When the bind clashes, throw that host away, pick a new port, build again and start again.

The rebuild has to be complete, because the URL is part of `ServiceSettings` and reaches the host only through `CreateHostBuilder`. I move the settings construction and the builder choice into a private `BuildHost(url, ...)` helper. The loop in `StartAsync` can then call it once per attempt with a fresh URL. The mapping stays exactly as it is now: `consoleMode` picks the builder and goes into `ConsoleMode`, and `forceSwagger`, `hostMode` and `connectionString` pass straight into the settings.

Deciding which failures to retry matters more than the loop itself. A retry for any exception would hide real start-up faults, such as a broken connection string in the host-mode tests or a hosted service that throws in `StartAsync`. It would also make every such failure take several times longer. So the retry is gated by an exception filter that calls `IsAddressInUse`. That method walks the `InnerException` chain and returns true if it finds a `SocketException` with `SocketError.AddressAlreadyInUse`, or an exception whose type name is `AddressInUseException`. I match the name instead of the type, so the test project takes on no compile-time dependency on the Kestrel connection abstractions. `System.Net.Sockets` is already imported for the `TcpListener`. The host may wrap start-up failures in an `AggregateException`, so for that case the method checks every entry in `InnerExceptions`, not only the first inner exception.

The number of attempts is bounded by a private `StartAttempts` constant of 5. The filter reads `attempt < StartAttempts && IsAddressInUse(e)`. On attempts 1 to 4 a clash therefore disposes the host and loops. On attempt 5 the filter is false and the general catch runs. That catch disposes the host and rethrows the original exception unchanged. A test that really cannot get a port still fails with the real bind error and not with some invented message. Any exception that is not a clash goes to the same general catch on the first attempt.

The new handling disposes the failed host in both catch branches. Today a host whose `StartAsync` throws is simply dropped. With retries, dropping it would leave up to four half-started hosts behind in one call, so disposal is part of the change. For a caller this changes nothing visible: the exception is the same object, and no `RunningServer` is returned in that case, just as before.

Two examples. Suppose `FreePort()` returns 50123, and a hub client elsewhere in the process has just been given 50123 as its local port. Under the present lines, `await host.StartAsync()` throws the bind `IOException`, and `StartAsync` rethrows it to the test. Under the new lines, the filter sees the address-in-use exception in the inner chain and disposes the host. The second attempt asks `FreePort()` again, gets, say, 50140, binds, and returns a `RunningServer` whose `Url` is `http://127.0.0.1:50140/`. For the second example, suppose the host fails because a hosted service throws `InvalidOperationException` with no socket error inside. Today that exception reaches the test. After the change, the same exception still reaches it on the first attempt, and the host is disposed first.

Callers see no other difference. `StartAsync` keeps its signature and defaults, so calls such as `StartAsync(hostMode: true, connectionString: ...)`, `StartAsync(consoleMode: false)` and `StartAsync(forceSwagger: true)` still compile and behave as before. `Url`, `Http` and `Host` come from the attempt that succeeded. `FreePort` keeps its behaviour for tests that use it directly, for example to get a port where nothing listens for the failing SMTP case. Only its comment changes, to say that `StartAsync` no longer trusts the port blindly. The file header and the class summary also mention the retry, so a reader knows why a server may end up on a port other than the first one chosen.

A failed attempt may log lines into the shared static `Log` before it is retried. That log already gathers lines from every server in the process, and tests only search it for specific messages, so a few extra bind-failure lines do no harm.

A test should pin down the classification more than the race, because the race is hard to provoke reliably. Holding a `TcpListener` on a port and asking Kestrel to bind there should yield an exception that `IsAddressInUse` accepts. A plain `InvalidOperationException` must be rejected. An `AggregateException` that contains a `SocketException` with `AddressAlreadyInUse` should be accepted. The existing server tests then check that the normal path still returns a running server on the first attempt.

@@ -1,7 +1,9 @@
 /*
  * The file holds the test support code. LogLines is installed once as the sink of Serilog's static
  * logger. RunningServer builds and starts the program's host with settings pointing at a free
- * loopback port and gives tests an HttpClient on that address. Wait polls a condition until it
+ * loopback port and gives tests an HttpClient on that address. If the chosen port is taken before
+ * the host binds it, RunningServer picks another port and starts a fresh host, a few times at
+ * most; other start-up failures reach the test at once. Wait polls a condition until it
  * holds or a timeout passes. The log is static and shared, so it gathers lines from every server
  * started in the test process.
  */
@@ -29,10 +31,15 @@
         public bool Has(string part) => Lines.Any(l => l.Contains(part));
     }
 
-    /// <summary>A running Alerts server, joined by the program's own builders and Startup.</summary>
+    /// <summary>
+    /// A running Alerts server, joined by the program's own builders and Startup. Starting retries
+    /// on a new port when the chosen one is already in use.
+    /// </summary>
     public sealed class RunningServer : IAsyncDisposable
     {
         public static readonly LogLines Log = new();
+        /// <summary>How many ports StartAsync tries before a bind clash reaches the test.</summary>
+        private const int StartAttempts = 5;
         public IHost Host { get; }
         public string Url { get; }
         public HttpClient Http { get; }
@@ -54,7 +61,8 @@
         public static int FreePort()
         {
             // Port 0 lets the system choose a free port. The listener is stopped at once, so the
-            // port is free when returned, though nothing reserves it afterwards.
+            // port is free when returned, though nothing reserves it afterwards. StartAsync copes
+            // with losing the port before the host binds it; other callers must accept the race.
             var l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
             var port = ((IPEndPoint)l.LocalEndpoint).Port;
@@ -64,7 +72,33 @@
 
         public static async Task<RunningServer> StartAsync(bool consoleMode = true, bool forceSwagger = false, bool hostMode = false, string connectionString = null)
         {
-            var url = $"http://127.0.0.1:{FreePort()}/";
+            // FreePort only reports a port that was free a moment ago. Another socket may take it
+            // before the host binds, so a bind clash disposes the host and starts again on a new
+            // port. Any other failure, or a clash on the last attempt, reaches the test unchanged.
+            for (var attempt = 1; ; attempt++)
+            {
+                var url = $"http://127.0.0.1:{FreePort()}/";
+                var host = BuildHost(url, consoleMode, forceSwagger, hostMode, connectionString);
+                try
+                {
+                    await host.StartAsync();
+                }
+                catch (Exception e) when (attempt < StartAttempts && IsAddressInUse(e))
+                {
+                    host.Dispose();
+                    continue;
+                }
+                catch
+                {
+                    host.Dispose();
+                    throw;
+                }
+                return new RunningServer(host, url);
+            }
+        }
+
+        private static IHost BuildHost(string url, bool consoleMode, bool forceSwagger, bool hostMode, string connectionString)
+        {
             var settings = new ApplicationSettings
             {
                 ServiceSettings = new ServiceSettings { ConsoleMode = consoleMode, ServiceUrl = url, ForceSwagger = forceSwagger, HostMode = hostMode },
@@ -73,9 +107,22 @@
             // consoleMode picks which of the program's builders wires the host; the other test
             // settings pass straight into ApplicationSettings.
             IAppBuilder builder = consoleMode ? new ConsoleBuilder() : new WindowsServiceBuilder();
-            var host = builder.CreateHostBuilder(Array.Empty<string>(), settings).Build();
-            await host.StartAsync();
-            return new RunningServer(host, url);
+            return builder.CreateHostBuilder(Array.Empty<string>(), settings).Build();
+        }
+
+        /// <summary>
+        /// True when the exception, or any exception inside it, says the address is already in use.
+        /// The type is matched by name so the tests need no reference to the server's transport.
+        /// </summary>
+        private static bool IsAddressInUse(Exception e)
+        {
+            for (var inner = e; inner != null; inner = inner.InnerException)
+            {
+                if (inner is AggregateException all) return all.InnerExceptions.Any(IsAddressInUse);
+                if (inner is SocketException s && s.SocketErrorCode == SocketError.AddressAlreadyInUse) return true;
+                if (inner.GetType().Name == "AddressInUseException") return true;
+            }
+            return false;
         }
 
         public async ValueTask DisposeAsync()
